The scene order is written out twice: once to pick the story text for each scene, and again to decide which scene loads after that story. Adding or reordering a scene means keeping two separate name chains in step. Each scene's text and its follow-up scene should be defined together, with loading behaviour unchanged.

Start compares Application.loadedLevelName against "Story1", "Story2", "Tutorial1" and "Lada" to choose wholeStory. When NextChar later reaches the '_' marker, it runs a second chain of the same four comparisons, this time to pick the scene to load: "Story2", "Tutorial1", "Main" or "Menu". The two chains hold one piece of knowledge, the scene sequence, split across two methods. A new scene added to Start but forgotten in NextChar would type its text and then sit on the final '_' without going anywhere. Nothing in the code would flag it.

The fix is to decide the follow-up scene in Start, in the same branch that sets wholeStory, and keep it in a private field. The '_' branch then only has to load whatever was chosen. I am not turning this into a lookup table or a public inspector field. A public field would show up on the component in scenes built elsewhere, which change setup and serialized data. A table would also be heavier than this small chain needs. A private string that stays null unless one of the four branches sets it is enough.

The edge case is a scene outside the four. Today wholeStory keeps the inspector value, and a '_' in it matches none of the comparisons, so no scene loads. With the field left null and the load guarded by a null check, that stays the same. I am extending the comment above the chain to say so. After the '_', nothing is rescheduled and i still increments, exactly as now. A test should pin each scene to its successor. It should also check that an unknown scene reaching '_' loads nothing.

For example, in "Tutorial1" the text ends in "bottle._". The '.' is shown and schedules NextChar one second later. The '_' then loads "Main", both under the present comparison chain and under the new field, which Start set to "Main". In a scene named "Intro" whose inspector text ends in "_", the old code matches no branch and does nothing. The new code finds nextScene null and also does nothing.

@@ -17,26 +17,35 @@
     /// Index of the next character of wholeStory for NextChar to consume; it only grows.
     /// </summary>
     int i;
+    /// <summary>
+    /// Scene loaded when NextChar reaches '_'; null when the current scene has no follow-up.
+    /// </summary>
+    string nextScene;
 	// Use this for initialization
 	void Start () {
         audioSource = GetComponent<AudioSource>();
         audioSource.volume = 0.01f;
-        // A scene other than these four keeps the wholeStory set on the component.
+        // A scene other than these four keeps the wholeStory set on the component and loads
+        // nothing at '_'.
         if (Application.loadedLevelName == "Story1")
         {
             wholeStory = "Year 2024. Because of all the scrap\nat atmosphere, 4 years have passed\nsince the sun shined last time.\nBut everything is going to change because\nof these two comrades._";
+            nextScene = "Story2";
         }
         else if (Application.loadedLevelName == "Story2")
         {
             wholeStory = "-Katjuska!// Do you remember\nthe movie called\nBack to the Future?//*\n-Yes!// Do you think our Lada could\ndo the same as De Lorean, Ivan?//*\n-There is only one way\nto find out!///_";
+            nextScene = "Tutorial1";
         }
         else if (Application.loadedLevelName == "Tutorial1")
         {
             wholeStory = "Hello stranger/, my name is Ivan.//\nCan you help me\nto get all the spare parts\nI need for my lada?///\nFetch me a QuantumVodka bottle._";
+            nextScene = "Main";
         }
         else if (Application.loadedLevelName == "Lada")
         {
             wholeStory = "WTF!? Lada runs like a charm\nbut it's going to the\nwrong direction!?\nI think we are \ngoing to the P A S T!///*\nTo be continued////////*S L A V I C Space Program\n\n///Programmer & Sounds: Sam Example/\nGraphic Artist: Alex Sample///////*Thank's for playing!///////_";
+            nextScene = "Menu";
         }
 
         
@@ -76,21 +85,9 @@
 
                 if (wholeStory[i] == '_')
                 {
-                    if (Application.loadedLevelName == "Story1")
+                    if (nextScene != null)
                     {
-                        Application.LoadLevel("Story2");
-                    }
-                    else if (Application.loadedLevelName == "Story2")
-                    {
-                        Application.LoadLevel("Tutorial1");
-                    }
-                    else if (Application.loadedLevelName == "Tutorial1")
-                    {
-                        Application.LoadLevel("Main");
-                    }
-                    else if (Application.loadedLevelName == "Lada")
-                    {
-                        Application.LoadLevel("Menu");
+                        Application.LoadLevel(nextScene);
                     }
                 }
                 else
